Restoring into a chosen folder only works when the backup's internal file names happen to equal the target database name and that name plus _log. A backup taken from a database with any other name is refused by the server. Such backups should restore into the chosen folder too, with the resulting files still named after the target database. Backups that work today must restore as before.

When sciezkaDoBazy is set, the restore statement carries two MOVE clauses, and both take the logical file name from EmoBaza: the data file is assumed to be EmoBaza itself and the log EmoBaza plus _log. But logical names belong to the backup, not to the database being overwritten. They are fixed when the source database is created and survive a rename, so a copy from a differently named database usually has others. SQL Server rejects a MOVE for a logical file that is not in the backup, and the whole relocation fails. The calling code sets EmoBaza to the program's own database name, so the user has no way to line the two up.

Take EmoBaza = Emo, folder D:\Data and a backup whose logical files are Sklep and Sklep_log. The present statement says MOVE N'Emo' TO N'D:\Data\Emo.mdf', and the server finds no Emo in the backup. With the names read from the backup it says MOVE N'Sklep' TO N'D:\Data\Emo.mdf' and MOVE N'Sklep_log' TO N'D:\Data\Emo_log.LDF'. For a backup whose files are Emo and Emo_log, the clauses come out the same as now.

The server can list a backup's files with RESTORE FILELISTONLY, so I ask it on the connection that is already open, for the same backup set, FILE = 1. I take the first row of type D as the data file and the first of type L as the log. Asking the user to type the logical names would be the other route, but they have no reason to know them and the backup already does. The target paths stay built from EmoBaza, so only the source side of each MOVE changes, and the names pass through QuoteLiteral like the other text in the statement.

Listing the files may fail where the restore itself would not, for instance because the login may overwrite its own database but lacks the permission that listing needs. So a failed listing must not become a new reason to fail: the names fall back to EmoBaza and EmoBaza plus _log, which is what the statement uses today. I leave error alone in that case, since otherwise a restore that then succeeds would probably still be reported as failed. If the backup really is unreadable, the RESTORE that follows meets the same trouble and should report it. The reader has to be closed before the next command on this connection, which the using block guarantees.

A backup with secondary data files still gets only two MOVE clauses, as now, so its extra files keep their recorded locations. Placing those needs a naming rule of its own and I leave it out. Tests against a real server should cover matching names, differing names, a database name containing an apostrophe, and a login that cannot list the backup. The comments on EmoBaza and above the statement describe the old assumption, so they have to change as well.

@@ -37,8 +37,8 @@
         public string Mssql { get; set; }
         /// <summary>
         /// Name of the database to overwrite. It is used as the bracketed identifier, and in the
-        /// relocating restore also as the logical data file name, with the log file expected to be
-        /// that name plus _log.
+        /// relocating restore also to name the target files. The logical file names come from the
+        /// backup; this name and this name plus _log are used only when they cannot be read.
         /// </summary>
         public string EmoBaza { get; set; }
 
@@ -175,6 +175,48 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the logical names of the first data file and the first log file from the backup.
+        /// A name that cannot be read falls back to EmoBaza, or EmoBaza plus _log for the log.
+        /// </summary>
+        private void NazwyLogiczne(string sciezka, SqlConnection pol, out string plikDanych, out string plikLogu)
+        {
+            plikDanych = null;
+            plikLogu = null;
+
+            try
+            {
+                string query = string.Format("RESTORE FILELISTONLY FROM DISK = N'{0}' WITH FILE = 1", QuoteLiteral(sciezka));
+                using (SqlCommand cmd = new SqlCommand(query, pol))
+                {
+                    cmd.CommandTimeout = 0;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string typ = reader["Type"].ToString();
+                            if (typ == "D" && plikDanych == null)
+                            {
+                                plikDanych = reader["LogicalName"].ToString();
+                            }
+                            else if (typ == "L" && plikLogu == null)
+                            {
+                                plikLogu = reader["LogicalName"].ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not stored in error: the restore may still succeed with the fallback names, and
+                // if it does not, it reports its own failure.
+            }
+
+            plikDanych = plikDanych ?? EmoBaza;
+            plikLogu = plikLogu ?? (EmoBaza + "_log");
+        }
+
         private void CommandRestore(string sciezka)
         {
             try
@@ -204,10 +246,13 @@
                         {
                             // With a target folder, one batch sets SINGLE_USER and restores,
                             // moving the logical files into that folder. For EmoBaza = Emo and
-                            // folder D:\Data, Emo goes to D:\Data\Emo.mdf and Emo_log to
-                            // D:\Data\Emo_log.LDF. If the backup's logical names differ, this
-                            // RESTORE fails and error is set.
-                            query = string.Format(@"ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE RESTORE DATABASE {1} FROM  DISK = N'{0}' WITH  FILE = 1 ,  MOVE N'{3}' TO N'{2}\{3}.mdf', MOVE N'{3}_log' TO N'{2}\{3}_log.LDF',  NOUNLOAD,  REPLACE,  STATS = 5", 
+                            // folder D:\Data, the backup's data file goes to D:\Data\Emo.mdf and
+                            // its log to D:\Data\Emo_log.LDF, whatever their logical names are.
+                            string plikDanych;
+                            string plikLogu;
+                            this.NazwyLogiczne(sciezka, polaczenie, out plikDanych, out plikLogu);
+
+                            query = string.Format(@"ALTER DATABASE {3} SET SINGLE_USER WITH ROLLBACK IMMEDIATE RESTORE DATABASE {3} FROM  DISK = N'{2}' WITH  FILE = 1 ,  MOVE N'{0}' TO N'{4}\{5}.mdf', MOVE N'{1}' TO N'{4}\{5}_log.LDF',  NOUNLOAD,  REPLACE,  STATS = 5", QuoteLiteral(plikDanych), QuoteLiteral(plikLogu),
                                                                                                                                                                                                                                                         QuoteLiteral(sciezka)
                                                                                                                                                                                                                                                         , QuoteName(EmoBaza)
                                                                                                                                                                                                                                                         , QuoteLiteral(sciezkaDoBazy)
